Report lines in the PDF and in the printout can run past the right margin. Lines are only wrapped after 100 characters, but the text area at 10 pt is just 495 points wide. A row of digits, capitals or a grid row with many columns can stay under 100 characters and still reach the edge of the page or beyond it.

Lines should be wrapped by their printed width, so every body line stays inside the text area. The printout should use a font with the same widths as the PDF. Lines that already fit must come out exactly as before.

Today `Wrap` decides only by character count. A line is split only when `rest.Length > MaximumLineLength`, which means above 100 characters. The split falls at the last space at or before index 100 if that space is at index 50 or later, and otherwise hard at 100. The doc comment on `MaximumLineLength` says this keeps anything from running past the right margin. That is not true. `WritePdf` sets the body in Helvetica at 10 pt starting at x = 50, and the rule under the title ends at x = 545, so the text area is 495 points wide. Helvetica is proportional: a digit is 556/1000 em, a capital W is 944/1000 em, and a lowercase i is 222/1000 em. A 100-character line is therefore anywhere between about 191 and 1015 points wide.

Two examples make this concrete. A line of 100 zeros is not longer than 100 characters, so today it is emitted as one line 556 points wide and runs 61 points past the rule. A line of 100 capital W is 944 points wide, wider than the 595-point page itself, and it is still not wrapped. Grid exports are exactly the case that produces dense lines of digits and capitals. The same page lists come out of `Paginate` and go to both `WritePdf` and `Render`, so the printout has the same problem.

My fix is to measure each line with the real Helvetica advance widths and wrap where the width runs out. The character cap stays as a second limit. I keep `MaximumLineLength` at 100 because other code may refer to it and because tests may rely on narrow lines still breaking at 100 characters. Its doc comment changes to say what it now means: an upper bound even when narrow letters would fit more.

I considered two alternatives. The first is simply lowering the constant, but any character count is either too strict for ordinary text or still too loose for digits and capitals. The second is switching the body to a monospaced font. That changes the look of every report, and at 10 pt a monospaced font still does not fit 100 characters into 495 points. Real metrics are the only approach that holds for every line.

The metrics are stored as a table of 224 integers indexed by the WinAnsi code minus 0x20. I look up each character through the existing `WinAnsi` function, which matters for three reasons. The measured glyph is exactly the byte that `PdfString` writes: control characters count as spaces, anything outside WinAnsi counts as '?', and the euro sign and typographic quotes come from `WinAnsiExtra`. `WinAnsi` never returns a code below 0x20, so the index stays within 0 to 223. The codes WinAnsi leaves unused (0x7F, 0x81, 0x8D, 0x8F, 0x90, 0x9D) are never produced, so I give them the digit width. The widths are the standard Helvetica font metrics in 1/1000 em, since the PDF relies on the reader's built-in Helvetica and embeds no font.

A new private helper returns how many leading characters of a string fit. It adds up widths in integer units until the total would exceed (545 − 50) × 1000 / 10 = 49500, and it never counts past `MaximumLineLength` or past the string's length. It returns at least 1. `Wrap` loops while that count is smaller than the remaining length. It then looks for the last space at or before that position and falls back to a hard cut when that space lies in the first half. The index rule is the same as before, with the fitting count in place of the fixed 100.

`LastIndexOf(' ', fit)` includes position `fit`. So a space right after a fitting prefix still gives a clean break, just as a space at index 100 does today. The continuation indent of four spaces is kept and is measured as part of the next line.

I checked whether the loop always makes progress. The widest glyph is @ at 1015 units, or 10.15 points. Since 48 × 10.15 = 487.2 fits and 49 does not, the fitting count is at least 48 for any text. The cut is therefore at least 24. That is well beyond the four-space indent, so each pass shortens `rest` and the loop ends. An empty line measures as 0 characters, and the helper returns 1, which is not smaller than the length 0, so the line is passed through as before.

Under the new rule, 100 zeros fit 89 characters: 89 × 5.56 = 494.84, while 90 would be 500.4. There is no space, so the first line holds 89 zeros and the second holds four spaces plus 11 zeros. For 100 capital W, 52 × 9.44 = 490.88 fits and 53 does not. The result is 52 W followed by four spaces and 48 W, which is 11.12 + 453.12 = 464.24 points and fits. A line of 120 lowercase i is only 266 points wide, so the cap of 100 still decides. No space is found, the cut is at 100, and the result is identical to today's.

Ordinary German text of 60 to 80 characters stays well below 495 points, so its wrapping and page breaks do not change. `Paginate` also still drops blank lines at the top of a page and still always returns at least one page. Reports made of such lines therefore paginate exactly as before, and the three-page expectation in the exchange tests should still hold, though I still have to run that check.

For the printout, `Render` currently draws with `FontFamily.GenericSansSerif`. On Windows this is usually not metrically equal to Helvetica, so lines that fit in the PDF could still overflow on paper. I switch the three fonts to Arial, whose advance widths match Helvetica, at the same sizes. If Arial is missing, the GDI+ `Font` constructor substitutes a default family instead of throwing, so `Render` keeps working there with its old look. The `Render` doc comment gets a sentence about this. This font change is the one difference a user sees in printouts of lines that already fit.

To keep the wrap width tied to the layout, I introduce private constants for the left margin (50), the right edge (545) and the body size (10). They are used in the PDF content stream for the title position, the rule, the body text and the footer, and in `Render` for the same positions. All are formatted with the invariant culture like the other numbers in the stream. The bytes written for the title, rule, body header and footer are exactly what the hard-coded strings produce today. If someone later moves the margin, the wrapping follows automatically.

I also add an internal function that returns the Helvetica width in points of a string at a given size, using the same table and the same WinAnsi mapping. Tests can use it to assert the real property, and other report code can use it to measure text. The class summary and the `Paginate` summary gain a sentence saying that lines are wrapped by printed width.

Tests should pin down four things. A line of 100 'W' now paginates into two lines, and each one measures at most 495 points at size 10. A line of 100 '0' splits after 89 characters. A long line of lowercase letters still splits at 100 characters. And width lookups go through WinAnsi, so 'Ä' measures 6.67 points and a character outside WinAnsi measures like '?' at 5.56 points. Existing checks on `CsvCell` and the PDF output are unaffected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Writes grid reports as CSV, as A4 PDF and as page bitmaps for printing. The PDF uses the
     /// standard fonts Helvetica and Helvetica-Bold with WinAnsiEncoding, so German umlauts, ß and
-    /// the euro sign show in every PDF reader without embedded fonts.
+    /// the euro sign show in every PDF reader without embedded fonts. Body lines are wrapped by
+    /// their printed width in Helvetica, so they stay inside the text area.
     /// </summary>
     internal static class W1101ReportWriter
     {
@@ -21,10 +22,20 @@
         /// </summary>
         internal const int LinesPerPage = 56;
         /// <summary>
-        /// Longer lines are wrapped at a space where possible, so nothing runs past the right
-        /// margin in the PDF or the printout.
+        /// No body line holds more characters than this, even when narrow letters would fit more
+        /// into the text width. Longer lines are wrapped at a space where possible.
         /// </summary>
         internal const int MaximumLineLength = 100;
+        /// <summary>
+        /// Left edge and right edge of the text area in PDF points (1/72 inch) on the 595 pt wide
+        /// A4 page. Body lines are wrapped so that their width in Helvetica stays inside this area.
+        /// </summary>
+        private const int LeftMargin = 50;
+        private const int RightEdge = 545;
+        /// <summary>
+        /// Size of the body text in points, in the PDF and in the printout.
+        /// </summary>
+        private const int BodyFontSize = 10;
 
         /// <summary>
         /// Quotes a cell for semicolon-separated CSV when it contains a separator, a quote, a line
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// Wraps over-long lines and splits the result into pages of LinesPerPage lines. Blank
+        /// Wraps lines that are wider than the text area or longer than MaximumLineLength, at a
+        /// space where possible, and splits the result into pages of LinesPerPage lines. Blank
         /// lines at the top of a page are dropped. There is always at least one page.
         /// </summary>
         internal static List<List<string>> Paginate(List<string> lines)
@@ -72,15 +84,46 @@
             foreach (string line in lines)
             {
                 string rest = line.TrimEnd();
-                while (rest.Length > MaximumLineLength)
+                int fit;
+                while ((fit = FittingLength(rest)) < rest.Length)
                 {
-                    int cut = rest.LastIndexOf(' ', MaximumLineLength);
-                    if (cut < MaximumLineLength / 2) cut = MaximumLineLength;
+                    int cut = rest.LastIndexOf(' ', fit);
+                    if (cut < fit / 2) cut = fit;
                     yield return rest.Substring(0, cut).TrimEnd();
                     rest = "    " + rest.Substring(cut).TrimStart();
                 }
                 yield return rest;
             }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text fit into the text area in Helvetica at the
+        /// body size, at most MaximumLineLength and at least one. Even the widest glyph lets 48
+        /// characters fit, so wrapping always makes progress.
+        /// </summary>
+        private static int FittingLength(string text)
+        {
+            int limit = (RightEdge - LeftMargin) * 1000 / BodyFontSize;
+            int width = 0;
+            int count = 0;
+            while (count < text.Length && count < MaximumLineLength)
+            {
+                width += HelveticaWidths[WinAnsi(text[count]) - 0x20];
+                if (width > limit) break;
+                count++;
+            }
+            return Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Width of text in points when set in Helvetica at the given size, measured for the
+        /// characters as they are written to the PDF (see PdfString). Null counts as "".
+        /// </summary>
+        internal static double TextWidth(string text, double fontSize)
+        {
+            int units = 0;
+            foreach (char c in text ?? "") units += HelveticaWidths[WinAnsi(c) - 0x20];
+            return units * fontSize / 1000.0;
         }
 
         /// <summary>
@@ -107,13 +150,14 @@
             for (int i = 0; i < pageCount; i++)
             {
                 MemoryStream content = new MemoryStream();
-                Append(content, Ascii("BT /F2 14 Tf 50 800 Td "), PdfString(title ?? ""), Ascii(" Tj ET\n"));
-                Append(content, Ascii("0.5 w 50 790 m 545 790 l S\n"));
-                Append(content, Ascii("BT /F1 10 Tf 12 TL 50 772 Td\n"));
+                string left = LeftMargin.ToString(CultureInfo.InvariantCulture);
+                Append(content, Ascii("BT /F2 14 Tf " + left + " 800 Td "), PdfString(title ?? ""), Ascii(" Tj ET\n"));
+                Append(content, Ascii("0.5 w " + left + " 790 m " + RightEdge.ToString(CultureInfo.InvariantCulture) + " 790 l S\n"));
+                Append(content, Ascii("BT /F1 " + BodyFontSize.ToString(CultureInfo.InvariantCulture) + " Tf 12 TL " + left + " 772 Td\n"));
                 foreach (string line in pages[i] ?? new List<string>()) Append(content, PdfString(line ?? ""), Ascii(" Tj T*\n"));
                 Append(content, Ascii("ET\n"));
                 string footer = "Seite " + (i + 1).ToString(CultureInfo.InvariantCulture) + " von " + pageCount.ToString(CultureInfo.InvariantCulture) + "   ·   " + created + (demoMarker.Length > 0 ? "   ·   " + demoMarker : "");
-                Append(content, Ascii("BT /F1 8 Tf 50 30 Td "), PdfString(footer), Ascii(" Tj ET\n"));
+                Append(content, Ascii("BT /F1 8 Tf " + left + " 30 Td "), PdfString(footer), Ascii(" Tj ET\n"));
                 byte[] stream = content.ToArray();
                 objects.Add(Ascii("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents " + (7 + 2 * i).ToString(CultureInfo.InvariantCulture) + " 0 R >>"));
                 objects.Add(Concat(Ascii("<< /Length " + stream.Length.ToString(CultureInfo.InvariantCulture) + " >>\nstream\n"), stream, Ascii("\nendstream")));
@@ -138,16 +182,18 @@
 
         /// <summary>
         /// Draws one page as an A4 bitmap at 100 dpi (827 × 1169 pixels) for printing, with the
-        /// same layout as the PDF. In the demo edition the demo watermark is drawn first.
+        /// same layout as the PDF. The text is set in Arial, whose widths match Helvetica, so lines
+        /// wrapped for the PDF stay inside the right margin here too; where Arial is missing the
+        /// system substitutes its default font. In the demo edition the demo watermark is drawn first.
         /// </summary>
         internal static Bitmap Render(string title, List<string> lines, int pageNumber, int pageCount)
         {
             Bitmap bitmap = new Bitmap(827, 1169);
             bitmap.SetResolution(100, 100);
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Font titleFont = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold, GraphicsUnit.Point))
-            using (Font bodyFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Point))
-            using (Font footerFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular, GraphicsUnit.Point))
+            using (Font titleFont = new Font("Arial", 14, FontStyle.Bold, GraphicsUnit.Point))
+            using (Font bodyFont = new Font("Arial", BodyFontSize, FontStyle.Regular, GraphicsUnit.Point))
+            using (Font footerFont = new Font("Arial", 8, FontStyle.Regular, GraphicsUnit.Point))
             using (Pen rule = new Pen(Color.Black, 1))
             {
                 graphics.Clear(Color.White);
@@ -156,15 +202,15 @@
                 W6320DemoOutput.DrawWatermark(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
                 // PDF points (1/72 inch) are converted to pixels at 100 dpi.
                 float scale = 100f / 72f;
-                graphics.DrawString(title ?? "", titleFont, Brushes.Black, 50 * scale, 28 * scale);
-                graphics.DrawLine(rule, 50 * scale, 52 * scale, 545 * scale, 52 * scale);
+                graphics.DrawString(title ?? "", titleFont, Brushes.Black, LeftMargin * scale, 28 * scale);
+                graphics.DrawLine(rule, LeftMargin * scale, 52 * scale, RightEdge * scale, 52 * scale);
                 float y = 60 * scale;
                 foreach (string line in lines ?? new List<string>())
                 {
-                    graphics.DrawString(line ?? "", bodyFont, Brushes.Black, 50 * scale, y);
+                    graphics.DrawString(line ?? "", bodyFont, Brushes.Black, LeftMargin * scale, y);
                     y += 12 * scale;
                 }
-                graphics.DrawString("Seite " + pageNumber.ToString(CultureInfo.InvariantCulture) + " von " + pageCount.ToString(CultureInfo.InvariantCulture), footerFont, Brushes.Black, 50 * scale, 805 * scale);
+                graphics.DrawString("Seite " + pageNumber.ToString(CultureInfo.InvariantCulture) + " von " + pageCount.ToString(CultureInfo.InvariantCulture), footerFont, Brushes.Black, LeftMargin * scale, 805 * scale);
             }
             return bitmap;
         }
@@ -236,5 +282,27 @@
             byte value;
             return WinAnsiExtra.TryGetValue(c, out value) ? value : (byte)'?';
         }
+
+        /// <summary>
+        /// Advance widths of Helvetica in 1/1000 of the font size, indexed by WinAnsi code minus
+        /// 0x20. Codes that WinAnsi leaves unused get the width of a digit.
+        /// </summary>
+        private static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 556,
+            556, 556, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 556, 611, 556,
+            556, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 556, 500, 667,
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+            400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+            722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+        };
     }
 }
